Resources can only ever be loaded once. If the first call comes from the component that is built on demand, which has nothing assigned, the resource store stays filled with empty references and empty lists for the rest of the session. A properly configured component in a later scene cannot replace them. We need an inspector option on this component. When it is ticked, the component replaces whatever an earlier scene or an empty instance loaded with its own prefabs and sprites as soon as it loads. Components without the option must behave exactly as today.

SetMainResource is gated by MainResources._isLoaded. The first call copies everything and then sets the flag. Every later call, from any instance, skips the whole body. Instance prefers a component already in the scene. When there is none, it creates "PreLoadPrefab", adds a bare MainScript and marks it DontDestroyOnLoad. That created component has no inspector assignments. If the first SetMainResource goes through it, the single sprites are copied as null, the sprite lists stay empty, and the flag is still set. From then on the flag blocks every later load.

This is worse than it first looks. The created component survives scene loads, so Instance keeps returning it. A configured component placed in a later scene is probably never reached through Instance at all. The callers in Game, GameController, Intro, MapUIEvent and UIScript all go through MainScript.Instance.SetMainResource(). So an option that only changes what SetMainResource does when called would not help that component. It has to act on its own.

For that reason I put the reload in Awake, under a new public bool _reloadResources. Awake already writes StaticValues._gravityType before any Start runs. The callers probably call SetMainResource from their own Start. So a ticked component that reloads in Awake has finished before those calls happen, and they fall through as no-ops because the flag is true again. The reload empties every MainResources list the copy appends to, sets MainResources._isLoaded to false, and calls SetMainResource.

I keep SetMainResource's own behaviour as it is: a call while the flag is set does nothing. The other option the code suggests is letting SetMainResource reset the flag whenever the calling instance is ticked. That would clear and recopy on every call that reaches a ticked scene component through Instance. It would also tie the reload to whoever happens to call. Doing it once in Awake keeps later calls cheap, and SetMainResource stays one-shot for that instance.

The clear is required, not tidiness. The copy appends with Add, and its own comment says the list must be empty beforehand or entries would appear twice. Take an earlier load that left six sprites in _blockFaces, and a reloading component that also has six. Without the clear, the list would hold twelve, and every index up to five would still point at the earlier set's sprites. So the helper clears every list that SetMainResource appends to: the three effect-prefab lists, block faces, breaks and face animations, web breaks, helpers, chains, clouds, lavas, poisons, bubbles, boxes, ices, mboxes, score digits, tile obstacle breaks and ingredients. It is static because it only touches MainResources.

Here are two examples. In the first, a scene with no MainScript triggers Instance first. The created component copies nothing useful: _blockImage is null, _blockFaces has count 0, _isLoaded is true. The next scene holds a MainScript with six faces assigned. Today that scene's component changes nothing and the board has no faces. With _reloadResources ticked, its Awake clears the lists and resets the flag. Its copy then leaves _blockFaces with count 6 and _blockImage set to its prefab. With the box unticked, the result is the same as today.

In the second, the earlier load came from a fully configured component, and a ticked one reloads with different sprites. After the reload, every list holds exactly the reloading component's entries. The counts match its inspector lists, not the sum of both.

Some values do not simply follow the reloading component. The single effect and animation prefabs, poison through bomb, are copied only when set. If the reloading component leaves one empty, the earlier value stays. The single sprites are assigned unconditionally, so an empty sprite field on the reloading component overwrites an earlier sprite with null. The effect-prefab lists are emptied and then refilled with only the non-null entries, as before. If two ticked components load in the same scene, their Awake order decides which set wins. That is Unity's usual undefined order, and I only note it in the field's comment.

The created instance has the field at its default of false, so it never replaces anything. Gravity handling in Awake and Update is untouched. The callers' lines compile and behave as before. The prefab-field check used by the host side matches on the declaring type. A new bool field on this class therefore probably falls under that check as well, which should be confirmed. The file header and the SetMainResource summary both say the copy happens once and that later calls from any instance do nothing. I am amending both to mention the reload.

A test should pin down three cases. An unticked component after an earlier load leaves MainResources unchanged. A ticked component yields list counts equal to its own lists and its own single sprites. A null single prefab on the ticked component keeps the earlier prefab.

@@ -2,10 +2,11 @@
  * Holds the inspector-assigned prefabs and sprites for the board, and keeps
  * StaticValues._gravityType equal to its own field, writing it in Awake and again every Update.
  * SetMainResource copies each reference into static fields and lists on MainResources, so other
- * code can reach the assets without a scene reference to this component. The copy runs once,
- * because MainResources._isLoaded stays set after the first call. Instance returns a scene copy if
- * one exists, or else builds a new one that survives scene loads but has none of the inspector
- * assignments.
+ * code can reach the assets without a scene reference to this component. The copy normally runs
+ * once, because MainResources._isLoaded stays set after the first call; a component with
+ * _reloadResources ticked instead empties the copied lists in its Awake and copies its own
+ * references again. Instance returns a scene copy if one exists, or else builds a new one that
+ * survives scene loads but has none of the inspector assignments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,6 +247,13 @@
 	public List<Sprite> _tileObstacleBreaks3;
 	
 	public List<Sprite> _ingredient;
+
+	/// <summary>
+	/// When ticked, this component replaces in its Awake whatever an earlier scene or a created
+	/// instance copied into MainResources. Off by default, so a created instance never replaces
+	/// anything; with two ticked components in one scene, the last Awake wins.
+	/// </summary>
+	public bool _reloadResources;
 
 	// singetone
 	private static MainScript _instance;
@@ -275,6 +283,13 @@
 		// Copies gravity before any Start runs, so code that reads StaticValues in its own Start
 		// sees the inspector value.
 		StaticValues._gravityType = _gravityType;
+		// A ticked component replaces the loaded resources with its own before any Start runs,
+		// so later SetMainResource calls find the flag set and do nothing.
+		if( _reloadResources ) {
+			ClearMainResourceLists();
+			MainResources._isLoaded = false;
+			SetMainResource();
+		}
 	}
 
 	// Use this for initialization
@@ -290,7 +305,8 @@
 
 	/// <summary>
 	/// One-shot copy. The first caller's references win, and later calls from any instance do
-	/// nothing while MainResources._isLoaded is true.
+	/// nothing while MainResources._isLoaded is true; only a component with _reloadResources
+	/// ticked resets the flag, in its Awake, so that its own references win instead.
 	/// </summary>
 	public void SetMainResource() {
 		if( !MainResources._isLoaded ) {
@@ -567,4 +583,57 @@
 			MainResources._isLoaded = true;
 		}
 	}
+
+	/// <summary>
+	/// Empties every MainResources list that SetMainResource appends to, so a reload does not
+	/// leave entries twice.
+	/// </summary>
+	private static void ClearMainResourceLists() {
+		MainResources._tileEffectPrefab.Clear();
+		MainResources._boxEffectPrefab.Clear();
+		MainResources._webEffectPrefab.Clear();
+		MainResources._blockFaces.Clear();
+		MainResources._block1Breaks.Clear();
+		MainResources._block2Breaks.Clear();
+		MainResources._block3Breaks.Clear();
+		MainResources._block4Breaks.Clear();
+		MainResources._block5Breaks.Clear();
+		MainResources._block6Breaks.Clear();
+		MainResources._block1FaceAni.Clear();
+		MainResources._block2FaceAni.Clear();
+		MainResources._block3FaceAni.Clear();
+		MainResources._block4FaceAni.Clear();
+		MainResources._block5FaceAni.Clear();
+		MainResources._block6FaceAni.Clear();
+		MainResources._webBreaks1.Clear();
+		MainResources._webBreaks2.Clear();
+		MainResources._webBreaks3.Clear();
+		MainResources._block_helper1.Clear();
+		MainResources._block_helper2.Clear();
+		MainResources._block_helper3.Clear();
+		MainResources._chains.Clear();
+		MainResources._chainBreaks.Clear();
+		MainResources._clouds.Clear();
+		MainResources._cloudBreaks.Clear();
+		MainResources._lavas.Clear();
+		MainResources._poisons.Clear();
+		MainResources._poisonBreaks1.Clear();
+		MainResources._bubbles.Clear();
+		MainResources._bubbleBreaks1.Clear();
+		MainResources._boxs.Clear();
+		MainResources._boxBreaks1.Clear();
+		MainResources._boxBreaks2.Clear();
+		MainResources._boxBreaks3.Clear();
+		MainResources._ices.Clear();
+		MainResources._iceBreaks1.Clear();
+		MainResources._iceBreaks2.Clear();
+		MainResources._iceBreaks3.Clear();
+		MainResources._mboxs.Clear();
+		MainResources._mboxBreaks.Clear();
+		MainResources._scoreNums.Clear();
+		MainResources._tileObstacleBreaks1.Clear();
+		MainResources._tileObstacleBreaks2.Clear();
+		MainResources._tileObstacleBreaks3.Clear();
+		MainResources._ingredient.Clear();
+	}
 }
